When a skill cast goes nowhere, the log says nothing about why. Some refusals show a message on screen, two different cost shortfalls share the same text, and cooldown and one kind of target give no sign at all. A bad number in the skill_main table is just as hard to trace, because the conversion error names neither the row nor the column. Please make every refused cast, and every skill_main number that cannot be read, traceable from the log, without flooding it when the same cast keeps being retried. What players see and what callers get must stay the same.

I start from the two ways a skill can fail with little to go on. One is a cast that is refused before SPCMagicMsg is sent, the other is a skill_main row whose cell does not convert to a number. Both end with someone asking why a skill does not work, and in both cases the code already holds the answer at the moment of failure and then drops it.

The refusals are uneven. A dead player gets message 25069, a failed search for a target gets 25070, a target with an excluded NPC job gets 25071, and a target too far away gets 10171. In checkDeplete, though, m_mpCost and m_leastRageCost are each compared with GetCurAnger and both show 10173, so the screen cannot tell which cost was short. An OBJ_TYPE_OTHER target while SPVPType is DF_NULL returns false with nothing shown, and so does the cooldown test in UseSkill. None of these writes to the log.

The table side is simpler. ReadFromSkillTable wraps each numeric cell directly in System.Convert.ToInt32 or float.Parse. If the mpCost cell of row 10001001 holds 12a, the conversion throws a FormatException whose text speaks only of the input format. With twenty-five such conversions in a row, the stack trace at best points at the line, and in a player build without line numbers it probably does not even give the column. Nothing says which id was being read.

For the table I want one small reader per number type, ReadIntColumn and ReadFloatColumn. Each fetches the cell with the same GetIniData call, runs the same conversion, and on failure logs the row, the column and the raw value before rethrowing. For the 12a cell the log gets an error naming skill_main row 10001001, column mpCost and the value "12a", and then the same FormatException carries on to the caller. A good cell such as 1500 in TrigCDTime still parses to 1500 and is still divided by 1000 to give 1.5.

I considered a single try block around the whole method instead. It would be shorter, but it would know only the row, and finding the bad column is the tedious part. I also considered falling back to 0 for a bad cell so that loading could continue. That would turn a loud data error into a skill with a free cost or no cooldown, and it would change what callers get, so the bare throw is the right end for the catch.

Null cells deserve a thought. System.Convert.ToInt32 returns 0 for a null string, while float.Parse throws on null. Because the readers call exactly those methods, that difference survives: a null integer cell still becomes 0 without a log line, and a null float cell is logged as null and then throws. The error text prints null without quotes, so it cannot be confused with a cell that contains the word.

For the refusals, each place that returns false passes its own reason to one method, LogCastRefused. I prefer that to one log line at the end of UseSkill, since by then checkCanAttack has returned a plain false and the cause is lost. Doing both would be worse, because a specific reason and a generic one would alternate for the same attempt and defeat any suppression of repeats.

Repeats are the main risk. The attack AI calls useComboSkill and compares m_currentComboSkillMsgSend before and after, so a refused cast is probably tried again on a later tick. Unity's Debug.Log is not cheap and a line per tick would bury everything else. LogCastRefused therefore remembers the last skill id and reason, and returns at once when both match. It builds no text before that test, so a repeated refusal costs two comparisons. A successful send clears the memory, which means the same refusal after a real cast is logged again.

That memory only works if the reason is a fixed text. Had I put the current distance into the reason, a moving target would make every attempt look new. So the reason stays constant and the changing figures go into the rest of the line, which is put together only when it is going to be written. Two skills refused in turn would still log each time they alternate; I accept that, since they really are different refusals.

The line carries what the checks compare: the scaled range, mpCost, leastRageCost, the cooldown channel and whether the skill waits for the global cooldown, the current anger, and the target's type, NPC job and distance. Take a skill with range 10, a ratio of 1, a threshold of 5 and a target 16 away. The excess is 6, which is more than 5, so today the player sees 10171 and the call returns false. Under the new lines the same happens, and the log also says that the cast was refused because the target is out of range, with range 10 and distance 16 beside it.

For the shared message, take mpCost 30, leastRageCost 0 and a current anger of 20. The first comparison fails and 10173 appears, exactly as it would if leastRageCost were 30 and mpCost 0. In the log the first case now reads as mpCost above current anger and the second as leastRageCost above current anger, which is the distinction the screen cannot give.

The cooldown reason belongs in UseSkill and not in checkSkillCD. A queued skill probably polls checkSkillCD until it becomes ready, and that is waiting, not a refused cast. Placing the call inside the checkCD branch also means that casts which skip the cooldown test never report it. The line gives the wait channel and the waitGCD flag, so the reader knows which cooldown data to look at next.

The logging must not add failures of its own. GetSkillByID can return null for a spell the player has not learned, and the dead-player refusal probably comes before anything reads that entry, so LogCastRefused checks for null and writes that there is no learned entry. It checks for a missing target in the same way. I use Debug.Log for refusals, since most of them are ordinary play, and Debug.LogError for a table cell, since that is a data fault that somebody has to repair.

A test should pin down that a non-numeric cell produces one error naming row, column and value, and that the same exception type still reaches the caller. For casts, it should check that two identical refusals in a row give one line, that a different reason gives another, and that the first refusal is logged again after a successful send. It should also confirm that every refused path still returns false and shows the same message number as today, including no message at all for the cooldown and for the OTHER target.

@@ -273,38 +273,76 @@
         skill.m_skillID = skillid;
         skill.m_skillname = m_skilltable.GetIniData(skillid.ToString(), "name");
         skill.m_iconname = m_skilltable.GetIniData(skillid.ToString(), "icon");
-        skill.m_skillSpell = System.Convert.ToInt32(m_skilltable.GetIniData(skillid.ToString(), "spell"));
-        skill.m_skillLevel = System.Convert.ToInt32(m_skilltable.GetIniData(skillid.ToString(), "level"));
-        skill.m_skillMaxLevel = System.Convert.ToInt32(m_skilltable.GetIniData(skillid.ToString(), "maxLevel"));
+        skill.m_skillSpell = ReadIntColumn(skillid, "spell");
+        skill.m_skillLevel = ReadIntColumn(skillid, "level");
+        skill.m_skillMaxLevel = ReadIntColumn(skillid, "maxLevel");
         skill.m_skillDesc = m_skilltable.GetIniData(skillid.ToString(), "description1");
         skill.m_skillLevelDesc = m_skilltable.GetIniData(skillid.ToString(), "description2");
         skill.m_skillNextLevelDesc = m_skilltable.GetIniData(skillid.ToString(), "description3");
-        skill.m_skillType =  System.Convert.ToInt32(m_skilltable.GetIniData(skillid.ToString(), "type"));
-        skill.m_skillScope = System.Convert.ToInt32(m_skilltable.GetIniData(skillid.ToString(), "scope"));
-        skill.m_learnCost = System.Convert.ToInt32(m_skilltable.GetIniData(skillid.ToString(), "learnCost"));
-        skill.m_lianjiSlot = System.Convert.ToInt32(m_skilltable.GetIniData(skillid.ToString(), "slot"));
-        skill.m_mpCost = System.Convert.ToInt32(m_skilltable.GetIniData(skillid.ToString(), "mpCost"));
-        skill.m_TrigCDChannel = System.Convert.ToInt32(m_skilltable.GetIniData(skillid.ToString(), "TrigCDChannel"));
+        skill.m_skillType = ReadIntColumn(skillid, "type");
+        skill.m_skillScope = ReadIntColumn(skillid, "scope");
+        skill.m_learnCost = ReadIntColumn(skillid, "learnCost");
+        skill.m_lianjiSlot = ReadIntColumn(skillid, "slot");
+        skill.m_mpCost = ReadIntColumn(skillid, "mpCost");
+        skill.m_TrigCDChannel = ReadIntColumn(skillid, "TrigCDChannel");
         // Time columns are divided by 1000, so 1500 in the table becomes 1.5.
-        skill.m_TrigCDTime = (float.Parse(m_skilltable.GetIniData(skillid.ToString(), "TrigCDTime"))) / 1000;
-        skill.m_TrigGCDTime = (float.Parse(m_skilltable.GetIniData(skillid.ToString(), "TrigGCDTime"))) / 1000;
-        skill.m_waitGCD = System.Convert.ToInt32(m_skilltable.GetIniData(skillid.ToString(), "waitGCD")) == 1;
-        skill.m_waitCDChannel = System.Convert.ToInt32(m_skilltable.GetIniData(skillid.ToString(), "WaitCDChannel"));
-        skill.m_useRange = (float.Parse(m_skilltable.GetIniData(skillid.ToString(), "range")));
-        skill.m_affectRadius = (float.Parse(m_skilltable.GetIniData(skillid.ToString(), "radius")));
-        skill.m_targetType = System.Convert.ToInt32(m_skilltable.GetIniData(skillid.ToString(), "targetType")); 
-        skill.m_skillMotive = System.Convert.ToInt32(m_skilltable.GetIniData(skillid.ToString(), "motivation"));
-        skill.m_castAnime = System.Convert.ToInt32(m_skilltable.GetIniData(skillid.ToString(), "castAnime"));
-        skill.m_castEffect = System.Convert.ToInt32(m_skilltable.GetIniData(skillid.ToString(), "castEffect"));
-        skill.m_bulletEffect = System.Convert.ToInt32(m_skilltable.GetIniData(skillid.ToString(), "bulletEffect"));
-        skill.m_hitEffect = System.Convert.ToInt32(m_skilltable.GetIniData(skillid.ToString(), "hitEffect"));
-        skill.m_hitAnime = System.Convert.ToInt32(m_skilltable.GetIniData(skillid.ToString(), "hitAnime"));
-        skill.m_effectPlayTimes = System.Convert.ToInt32(m_skilltable.GetIniData(skillid.ToString(), "times"));
-        skill.m_effectPlayDelay = System.Convert.ToInt32(m_skilltable.GetIniData(skillid.ToString(), "interval"));
-        skill.m_activeLv = System.Convert.ToInt32(m_skilltable.GetIniData(skillid.ToString(), "activeLv"));
+        skill.m_TrigCDTime = ReadFloatColumn(skillid, "TrigCDTime") / 1000;
+        skill.m_TrigGCDTime = ReadFloatColumn(skillid, "TrigGCDTime") / 1000;
+        skill.m_waitGCD = ReadIntColumn(skillid, "waitGCD") == 1;
+        skill.m_waitCDChannel = ReadIntColumn(skillid, "WaitCDChannel");
+        skill.m_useRange = ReadFloatColumn(skillid, "range");
+        skill.m_affectRadius = ReadFloatColumn(skillid, "radius");
+        skill.m_targetType = ReadIntColumn(skillid, "targetType");
+        skill.m_skillMotive = ReadIntColumn(skillid, "motivation");
+        skill.m_castAnime = ReadIntColumn(skillid, "castAnime");
+        skill.m_castEffect = ReadIntColumn(skillid, "castEffect");
+        skill.m_bulletEffect = ReadIntColumn(skillid, "bulletEffect");
+        skill.m_hitEffect = ReadIntColumn(skillid, "hitEffect");
+        skill.m_hitAnime = ReadIntColumn(skillid, "hitAnime");
+        skill.m_effectPlayTimes = ReadIntColumn(skillid, "times");
+        skill.m_effectPlayDelay = ReadIntColumn(skillid, "interval");
+        skill.m_activeLv = ReadIntColumn(skillid, "activeLv");
         // Overwrites the table's level with the computed one. A level argument of 0 leaves 0 here.
         skill.m_skillLevel = level;
         return skill;
+    }
+
+    /// <summary>
+    /// Reads one number of a skill_main row. A value that does not convert is logged with its row
+    /// and column, and the exception still reaches the caller.
+    /// </summary>
+    private int ReadIntColumn(int skillid, string column)
+    {
+        string value = m_skilltable.GetIniData(skillid.ToString(), column);
+        try
+        {
+            return System.Convert.ToInt32(value);
+        }
+        catch (System.Exception)
+        {
+            LogBadColumn(skillid, column, value);
+            throw;
+        }
+    }
+
+    private float ReadFloatColumn(int skillid, string column)
+    {
+        string value = m_skilltable.GetIniData(skillid.ToString(), column);
+        try
+        {
+            return float.Parse(value);
+        }
+        catch (System.Exception)
+        {
+            LogBadColumn(skillid, column, value);
+            throw;
+        }
+    }
+
+    private void LogBadColumn(int skillid, string column, string value)
+    {
+        Debug.LogError(string.Format("[Skill] skill_main row {0}, column {1}: cannot read {2} as a number",
+            skillid, column, value == null ? "null" : "\"" + value + "\""));
     }
 
 	/// <summary>
@@ -380,11 +418,13 @@
 		if (GetSkillByID(skillid).m_mpCost > GameMain.m_sGameMain.m_Me.GetCurAnger())
 		{
             ScreenFlowWordMgr.Get().Add(10173);
+			LogCastRefused(skillid, "mpCost above current anger");
 			return false;
 		}
         if (GetSkillByID(skillid).m_leastRageCost > GameMain.m_sGameMain.m_Me.GetCurAnger())
         {
             ScreenFlowWordMgr.Get().Add(10173);
+            LogCastRefused(skillid, "leastRageCost above current anger");
             return false;
         }
 
@@ -414,6 +454,7 @@
         if (currentDist - dist > threshold)
         {
             ScreenFlowWordMgr.Get().Add(10171);
+            LogCastRefused(skillid, "target out of range");
             return false;
         }
         return true;
@@ -426,6 +467,7 @@
 		if (GameMain.m_sGameMain.m_Me.IsDead() == true)
 		{
 			ScreenFlowWordMgr.Get().Add(25069);
+			LogCastRefused(skillid, "player is dead");
 			return false;
 		}
 		SkillAttr skill = GetSkillByID(skillid);
@@ -447,6 +489,7 @@
                     if (GameMain.m_sGameMain.m_Me.m_Target == null)
                     {
                         ScreenFlowWordMgr.Get().Add(25070);
+                        LogCastRefused(skillid, "no target found within range");
                         return false;
                     }
                     GameMain.m_sGameMain.CreateSelectedCircle(GameMain.m_sGameMain.m_Me.m_Target);
@@ -462,12 +505,14 @@
                             npcType == ObjMonster.MONSTER_JOB_CITY_POWER || npcType == ObjMonster.MONSTER_JOB_BATTLEGROUND_RSC_SHOW)
                     {
                         ScreenFlowWordMgr.Get().Add(25071);
+                        LogCastRefused(skillid, "target has an excluded npc job");
                         return false;
                     }
                     else
                     {
                         if (obj.GetObjType() == OBJ_TYPE.OBJ_TYPE_OTHER && DataRole.SPVPType == (int)DIVISION_FIELD.DF_NULL)
                         {
+                            LogCastRefused(skillid, "target is OTHER while SPVPType is DF_NULL");
                             return false;
                         }
                     }
@@ -502,6 +547,7 @@
         }
         if (checkCD && !checkSkillCD(skillid))
         {
+            LogCastRefused(skillid, "cooling down");
             return false;
         }
         // The distance tolerance scales with the same ratio as the range.
@@ -546,7 +592,51 @@
         msg.Send();
         // Records the spell (id / 1000) of the last cast sent.
         m_LastBookSkillForGuaji = skillid / Get().m_skillspellLengthx;
+        // A cast went out, so the next refusal is logged even if it repeats the last one.
+        m_refusedSkill = 0;
+        m_refusedReason = null;
         return true;
+    }
+
+    /// <summary>
+    /// Skill id and reason of the last refusal written to the log, cleared by a sent cast.
+    /// </summary>
+    private int m_refusedSkill = 0;
+    private string m_refusedReason = null;
+
+    /// <summary>
+    /// Logs why a cast was refused, with the values the checks compare. The reason must be a fixed
+    /// text: a retry refused for the same skill and reason is not logged again.
+    /// </summary>
+    private void LogCastRefused(int skillid, string reason)
+    {
+        if (m_refusedSkill == skillid && m_refusedReason == reason)
+        {
+            return;
+        }
+        m_refusedSkill = skillid;
+        m_refusedReason = reason;
+
+        string skillInfo = "no learned entry";
+        SkillAttr skill = GetSkillByID(skillid);
+        if (skill != null)
+        {
+            skillInfo = string.Format("range {0}, mpCost {1}, leastRageCost {2}, waitCDChannel {3}, waitGCD {4}",
+                skill.m_useRange * m_wingSkillRangeRatio, skill.m_mpCost, skill.m_leastRageCost,
+                skill.m_waitCDChannel, skill.m_waitGCD);
+        }
+
+        string targetInfo = "no target";
+        MyObj target = GameMain.m_sGameMain.m_Me.m_Target;
+        if (target != null)
+        {
+            targetInfo = string.Format("target {0}, npc job {1}, distance {2}",
+                target.GetObjType(), target.GetNPCType(),
+                Vector3.Distance(GameMain.m_sGameMain.m_Me.GetPosition(), target.GetPosition()));
+        }
+
+        Debug.Log(string.Format("[Skill] cast {0} refused: {1} ({2}; anger {3}; {4})",
+            skillid, reason, skillInfo, GameMain.m_sGameMain.m_Me.GetCurAnger(), targetInfo));
     }
 
 	/// <summary>
